Filling a chart collection in several steps is noisy. Every single change tells the parent and raises Change, and a call to AddRange on an axis's labels does so once per label, so listeners react to half-filled lists.

Callers should be able to group changes with BeginUpdate and EndUpdate on any item collection. Groups may nest. If anything changed, the parent and the Change listeners hear of it once, when the outermost group ends. An EndUpdate without a BeginUpdate is an error. AddRange on labels should report once per call. Changes outside a group report immediately, as today.

The reporting of a collection sits in its IsDirty setter. Setting it to true stores the flag, marks the parent dirty when there is one, and raises Change when somebody listens. Nothing there knows that more changes are on the way, so a caller that makes ten related changes causes ten reports. Each of them may start a rebuild or redraw further up, and all but the last describe a list that is not finished.

LabelsCollection.AddRange is the clearest case. It loops over the array and calls Add for each label, and each insertion presumably ends in that same setter. With "Q1", "Q2" and "Q3" a listener is called three times, first with a Count of 1, then 2, then 3. With the new lines the three labels go in first, and the listener is called once with a Count of 3. An empty array changes nothing, so it reports nothing either before or after.

I could give AddRange a private way around the reporting, but that helps only one method. A caller that clears the labels and then refills them, or that changes several axes in a row, has the same problem. A pair of public methods on ItemCollection serves every collection derived from it, and BeginUpdate and EndUpdate are the names that users of platform controls already expect. AddRange then becomes simply the first user of the pair.

The setter is the right place to hold reports back, because changes to the list and changes passed up by an item both arrive there. ForceMinMaxRecalculation, which an axis calls when its scale has to be worked out again, also goes through IsDirty, so it joins an open group without any code of its own. Its comment promises that the area rebuilds its axes, and inside a group that now happens only later, so the comment should say so.

The dirty flag itself should not wait. I keep the assignment at the top of the setter, so anyone who asks the collection during a group still gets the true answer. Only the call to the parent and the event are deferred, with changePending remembering that they are owed. If someone sets IsDirty to false in the middle of a group, the flag drops but changePending stays, and EndUpdate marks the collection dirty again and reports. One report too many is better than a lost one.

A counter rather than a boolean makes nesting safe. If a caller opens a group, calls AddRange with three labels and then makes another change, the counter goes from 1 to 2 and back to 1 inside AddRange, and nothing is reported yet. The caller's own EndUpdate takes it to 0 and sends the one report. With a boolean, AddRange would end the caller's group too early. EndUpdate clears changePending before it reports, so a Change handler that opens a group of its own starts from a clean state.

An EndUpdate with the counter at 0 throws InvalidOperationException. Letting the counter go negative would silently break the next group: BeginUpdate would bring it back only to 0, and the changes after it would be reported at once. The message is plain text in the code, since a resource string would have to be added outside this class.

AttachParent needs some care. It replaces the parent and then sets IsDirty, which today informs only the new parent. During a group, changes made before the move have not yet reached the old parent, and after the swap they never would. So when something is pending and the parent really differs, I mark the old parent dirty just before the swap. The new parent is told when the group ends. Outside a group the method behaves exactly as it does now.

AddRange needs try and finally, so that a failure halfway does not leave the group open and the collection silent for good. If the second of three labels is rejected, the first one stays in the list, the exception still reaches the caller, and the finally block reports the one change that did happen. A null array still fails in the loop as it does today, with nothing to report. One difference is worth knowing: a Change handler that throws used to stop AddRange after the first label, and now it runs only after all of them are in.

Tests should count Change events and check the parent's flag. They should pin one event for AddRange with three labels and none for an empty array, one event after nested groups and none before the outer one ends, and no event for a group without changes. They should also cover an unmatched EndUpdate, a change of parent inside a group, and a single Add outside any group, which must still report at once.

@@ -238,7 +238,10 @@
 		private IGraphItem parent;
 		private bool attachable = true;
 		private bool dirty;
-
+		private int updateCount;
+		private bool changePending;
+
+		/// <summary>Raised on every change, or once at the end of a group of changes (see BeginUpdate).</summary>
 		public event EventHandler Change;
 
 		bool IGraphItem.IsAttachable
@@ -256,6 +259,9 @@
 		{
 			if (!attachable)
 				return;
+			// changes held back so far were made under the old parent, which would not hear of them later
+			if (changePending && parent != null && parent != newParent)
+				parent.IsDirty = true;
 			parent = newParent;
 			((IGraphItem)this).IsDirty = true;
 		}
@@ -268,11 +274,37 @@
 				dirty = value;
 				if (!value)
 					return;
+				if (updateCount > 0)
+				{
+					changePending = true;
+					return;
+				}
 				if (parent != null)
 					parent.IsDirty = true;
 				if (Change != null)
 					Change(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes: the parent and the Change listeners are not told of them
+		/// until the matching EndUpdate. Groups may nest; only the end of the outermost one reports.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>Ends a group of changes and reports them once, if there were any.</summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateCount--;
+			if (updateCount > 0 || !changePending)
+				return;
+			changePending = false;
+			((IGraphItem)this).IsDirty = true;
 		}
 
 		/// <summary>Whether items are attached to the collection as their parent.</summary>
@@ -378,7 +410,10 @@
 			return List.IndexOf(axis);
 		}
 
-		/// <summary>An axis changed: the area that owns the collection rebuilds and scales its axes again.</summary>
+		/// <summary>
+		/// An axis changed: the area that owns the collection rebuilds and scales its axes again.
+		/// Within a group of changes the area is told when the group ends.
+		/// </summary>
 		internal void ForceMinMaxRecalculation()
 		{
 			((IGraphItem)this).IsDirty = true;
@@ -432,10 +467,19 @@
 			return List.Add(label);
 		}
 
+		/// <summary>Adds the labels in order and reports them as one change.</summary>
 		public void AddRange(string[] labels)
 		{
-			foreach (string label in labels)
-				Add(label);
+			BeginUpdate();
+			try
+			{
+				foreach (string label in labels)
+					Add(label);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		internal string[] GetLabels()
